The two door displays count down to the gate opening, but they look exactly the same at ten minutes left as at three seconds left. A player watching the door gets no hint that the gate is about to open. The final seconds of the countdown should draw attention by making the door text flash in a warning colour. The length of that window and the colour should be adjustable per level in the inspector. The doors should go back to their normal colour once the gate opens or the game stops, and a window of zero should turn the effect off.

Today, while `mym.didStart` is set and `mym.gameOver` is not, Update builds `lef` from the remaining countdown. That is `60*targetTime` seconds minus the elapsed TimeSpan `t`, formatted as minutes and seconds. The code writes `lef` into both TextMesh doors. Once `t.TotalMinutes` reaches `targetTime`, `lef` becomes "00:00" and the gate opens once. Nothing about the doors changes except the digits, so the end of the countdown has no emphasis at all.

I want a short flashing window just before the gate opens. I'll add two public fields so designers can set it per level. `warnSeconds` defaults to 10 and sets the length of the window. `warnColor` defaults to `Color.red`. Inside the window the door colour alternates every half second between `warnColor` and the door's own colour. Outside the window, the door shows its own colour.

To get back to "its own colour", I need the colours the meshes had before I touched them. I capture them in Awake, right after the two `GameObject.Find` calls, into `doorCol` and `doorCol2`. Update has fallback branches that re-find a door when its reference is null. Those branches capture the colour of the mesh they just found, so a door that gets re-bound starts from the right base colour.

The flash state is computed once per frame, just before the door block. `remain` is `60*targetTime-f1`, which is the same quantity `lef` shows, but in float seconds. The door is "on" when three things are true: `t.TotalMinutes<targetTime` (so only while the countdown is still running), `remain<warnSeconds`, and `Mathf.FloorToInt(remain*2)%2==0`. Using `remain` for the blink phase, rather than `Time.time`, ties the flash to the displayed countdown, so it toggles on the half and whole seconds. The comparison is strict. Inside the countdown branch `remain` is always greater than zero, so a `warnSeconds` of 0 or less never flashes. That gives the "off" switch without a separate flag.

There are two obvious alternatives. One is to change the text instead, for example appending a marker. That would alter what `lef` contains, which other code might rely on, and it reads worse on a 3D mesh. The other is a coroutine or InvokeRepeating like `checkach`. That would run a second timer that can drift from the displayed digits and would need its own start and stop handling. Setting `color` in the same place that sets `text` keeps the two in step with no extra lifecycle.

The stop path needs attention. When the game is over or not yet started, the existing else branch only clears `DOORTEXT2.text`. `DOORTEXT` keeps showing its last `lef`. If the game ends mid-window during an "on" phase, that door would stay frozen in red. So that branch restores both base colours, and it guards `DOORTEXT` with a null check as the rest of Update does. `DOORTEXT2` is already dereferenced unguarded there, so I keep that as it is. After the countdown ends, `lef` is "00:00" and the condition is false, so the doors return to their base colour automatically.

Here are some values with the defaults, `targetTime` 10 and `warnSeconds` 10. At f1 = 125.4 the door reads 07:54 today and still does. `remain` is 474.6, so the door keeps its base colour. At f1 = 590.6 the door reads 00:09 in both versions. `remain` is 9.4, which is under 10, and `FloorToInt(18.8)` is 18, which is even, so the door turns red. At f1 = 591.0, `remain` is 9.0 and `FloorToInt(18.0)` is 18, still red. At f1 = 591.1, `remain` is 8.9, `FloorToInt(17.8)` is 17, and the door shows its base colour again. At f1 = 600 the text is "00:00" and the colour is the base colour.

Callers are unaffected. `didpow` and the child Text that the results screen copies are untouched, and `lef`, `ssl` and the milliseconds text keep their values. A test should pin down four things. The door should keep its base colour outside the window. It should alternate at the boundaries above inside the window. It should return to the base colour at "00:00" and when `gameOver` becomes true. And with `warnSeconds` set to 0, it should never flash.

@@ -36,12 +36,20 @@
 	TextMesh ttss;
 	Slider gM;
 	string lef;
+	// Length of the flashing window before the gate opens, in seconds. 0 or less turns it off.
+	public float warnSeconds=10;
+	// Colour the door texts flash with during that window.
+	public Color warnColor=Color.red;
+	Color doorCol;
+	Color doorCol2;
 	void Awake(){
 
 		Cursor.visible=true;
 		Screen.lockCursor=false;
 		DOORTEXT=GameObject.Find("THREEMESH1").GetComponent<TextMesh>();
 		DOORTEXT2=GameObject.Find("THREEM3").GetComponent<TextMesh>();
+		doorCol=DOORTEXT.color;
+		doorCol2=DOORTEXT2.color;
 		myt=GetComponent<Text>();
 		mym=FindObjectOfType<managerSc>();
 		mmm=FindObjectOfType<menuman>();
@@ -110,18 +118,30 @@
 					GameObject.Find("Gate").GetComponent<Animator>().Play("OpenGate");
 				}
 			}
+			// In the last warnSeconds of the countdown the doors alternate every half second
+			// between warnColor and their own colour.
+			float remain=60*targetTime-f1;
+			bool flashOn=t.TotalMinutes<targetTime && remain<warnSeconds && Mathf.FloorToInt(remain*2)%2==0;
 			if(DOORTEXT!=null){
 				DOORTEXT.text=(lef);	
+				DOORTEXT.color=flashOn?warnColor:doorCol;
 			}else{
 				DOORTEXT=GameObject.Find("THREEMESH1").GetComponent<TextMesh>();
+				doorCol=DOORTEXT.color;
 			}
 			
 			if(DOORTEXT2!=null){
 				DOORTEXT2.text=(lef);	
+				DOORTEXT2.color=flashOn?warnColor:doorCol2;
 			}else{
 				DOORTEXT2=GameObject.Find("DOORTEXT2").GetComponent<TextMesh>();
+				doorCol2=DOORTEXT2.color;
 			}
 		}else{DOORTEXT2.text=string.Empty;		
+			DOORTEXT2.color=doorCol2;
+			if(DOORTEXT!=null){
+				DOORTEXT.color=doorCol;
+			}
 		}
 
 	}
